The updater can only ever see the newest stable release. Releases marked as pre-release on GitHub are never offered, so testers who want early builds have no way to get them through the updater. Make pre-releases an opt-in option. The current stable-only behaviour stays the default.

GetLatestGitHubVersionAsync always queries the releases/latest endpoint. GitHub's "latest release" is by definition the newest non-draft, non-prerelease release. That means a build published as a pre-release can never be reported as the latest version, whatever the caller wants. The method takes no arguments, so a caller has no way to ask for anything else.

I want an optional boolean, includePrereleases, defaulting to false. The existing call with no arguments then compiles unchanged and still hits releases/latest, returning exactly what it returns today. When the flag is true, I query the plain releases list instead. One alternative is to keep releases/latest and make a second call only when asked, but that means two requests for no gain. Filtering on the "prerelease" field myself would also be wrong, because the caller who opts in wants pre-releases and stable releases alike, whichever is newest. The list comes back as a JSON array, probably ordered newest first, while the latest endpoint returns a single object. So I branch on the root's ValueKind and leave the existing tag_name lookup for both shapes.

The list can contain drafts when the token has enough rights, and a draft is not something to install. I take the first element whose "draft" field is not true. An empty list, or one holding only drafts, makes FirstOrDefault yield a default JsonElement with ValueKind Undefined. Calling TryGetProperty on that would throw, so I return "Unknown" first, matching the method's existing "not found" result. The XML doc gets a param entry for the new flag.

Take a repository whose newest release is a pre-release "1.5.0-beta" above a stable "1.4.0". Calling the method with no argument returns "1.4.0", both before and after this change. Calling it with true returns "1.5.0-beta". With true and an empty release list, the result is "Unknown". A test should pin down three things: the default path still reads the object response, the array path skips a leading draft, and an empty array gives "Unknown" rather than an exception.

@@ -38,18 +38,28 @@
         /// <summary>
         /// Asynchronously retrieves the latest release version (tag_name) from GitHub.
         /// </summary>
+        /// <param name="includePrereleases">When true, the newest published release is used even if it is marked as a pre-release.</param>
         /// <returns>Returns the tag_name string from the API; "Unknown" if not found.</returns>
-        public static async Task<string> GetLatestGitHubVersionAsync()
+        public static async Task<string> GetLatestGitHubVersionAsync(bool includePrereleases = false)
         {
             using var client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("token", ApiKey.Key);
             client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("SolbeTiaUpdater", "1.0"));
-            var apiUrl = "https://api.github.com/repos/ixrevia/SolbeTiaYtDlp/releases/latest";
+            var apiUrl = includePrereleases
+                ? "https://api.github.com/repos/ixrevia/SolbeTiaYtDlp/releases"
+                : "https://api.github.com/repos/ixrevia/SolbeTiaYtDlp/releases/latest";
             var response = await client.GetAsync(apiUrl);
             response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadAsStringAsync();
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                // The release list can also hold drafts; take the first published entry.
+                root = root.EnumerateArray().FirstOrDefault(release =>
+                    !(release.TryGetProperty("draft", out var draft) && draft.ValueKind == JsonValueKind.True));
+                if (root.ValueKind == JsonValueKind.Undefined) return "Unknown";
+            }
             if (root.TryGetProperty("tag_name", out var tagElement))
             {
                 return tagElement.GetString();
